A compare rule on a property can only be given a value that C# accepts as an attribute argument, so a decimal or DateTime property never gets a comparison value of its own type. The rule hands the int, double or string on to its validator as written, leaving the two sides mismatched. The validator should receive the value in the property's type, nullable properties included, whenever it converts exactly, with text read the same way under every culture. Values that do not fit must be passed on as they are today, and ValueToCompare must still report what was written.

CompareValidatorAttribute takes its comparison value as an object in the constructor, and GetValidator passes that object straight to CompareValidator next to the PropertyInfo. Nothing in between looks at the property's type. For an int property with an int literal this is harmless. The trouble is that C# restricts attribute arguments to constants, typeof expressions and arrays of these, and decimal and DateTime values are not allowed there. For a property of either type, nobody can write a matching value however careful they are.

Take a decimal property carrying a compare rule with the value 0. Today CompareValidator receives a boxed Int32 0. CompareValidator probably compares through IComparable, and Decimal.CompareTo(object) throws an ArgumentException for anything that is not a decimal. I still have to check how CompareValidator does the comparison, but handing it a value of the wrong type is a fault of the attribute in any case. With the conversion in place it receives the decimal 0, which either side of the comparison can work with.

The second case is a nullable DateTime property with the value "2010-01-31". Today the string itself goes to the validator. After the change, Nullable.GetUnderlyingType unwraps the property type to DateTime and the validator gets the DateTime for 31 January 2010. Without the unwrapping, Convert.ChangeType would be asked for a Nullable type, which it refuses with an InvalidCastException, so this step matters for every nullable property.

I want this in the attribute because GetValidator is where the written value and the property's type first meet. Converting in the constructor is impossible, since the property is not known there. Extra constructors for decimal or DateTime would not help either, because no one could call them from attribute syntax. GetValidator keeps its signature, which matters because ValidationManager gathers everything deriving from ValidatorAttribute through GetCustomAttributes and relies on that common base.

The conversion has to be narrow. A value that is already an instance of the property's type goes through untouched, which also covers properties typed as object or as an interface the value implements. Null goes through as null. Beyond that I only accept number to number, and string to number or DateTime. A number on a string property must stay a number: turning 5 into "5" would risk a silent switch to alphabetical ordering. Enums are left out too, since Type.GetTypeCode reports the underlying integer type for them and they would otherwise pass for numbers; an enum constant can be written in the attribute directly anyway.

Numbers need care because Convert.ChangeType rounds. A rule of 2.5 on an int property would become 2, and the rule would then quietly check a different limit from the one in the source. So I convert the result back to the written type and use it only if it equals the original. For 2.5 the way back gives 2.0, which differs, and the validator still gets the double 2.5 as it does today. For 0 on a decimal property the way back gives 0, so the decimal is used. The same test catches a large int that a float cannot hold exactly.

One consequence is that the double 0.1 on a float property is not converted, because the nearest float widens to a slightly different double. That is acceptable: 0.1f can be written in the attribute, and the outcome is no worse than now. For text the way back says nothing useful, since a date rarely prints in the form it was typed, so a string that parses is taken as is. It also gives decimal properties a way to state more digits than a double carries.

Text is parsed with CultureInfo.InvariantCulture. An attribute value is source code, so "1.5" must mean one and a half on every machine, and a date must not swap day and month with the thread's culture. This needs the System.Globalization import.

When a string does not parse or a number is out of range, I catch FormatException and OverflowException and pass the written value on. Throwing from GetValidator is tempting because it would expose a mistyped rule early, but it would add a new failure at a new point for rules that reach the validator today, perhaps with a meaning CompareValidator gives them. ValueToCompare also keeps returning the written value, since a reader of the attribute expects to see what was declared. The constructor comment says the rule stays exactly as written, so it has to mention that the validator may get a converted copy.

Tests should pin down the value that reaches the validator: 0 on decimal and on nullable decimal, "2010-01-31" on DateTime under a culture that writes the day first, 2.5 on int staying a double, 5 on a string property staying an int, and unparsable text passing through without an exception. One more should assert that ValueToCompare is still the original object after GetValidator has run. RangeValidatorAttribute probably faces the same limit on its arguments, but that is a separate question to check there.

@@ -6,6 +6,7 @@
  */
 using System;
 using Platform.Core.Validation.Validators;
+using System.Globalization;
 using System.Reflection;
 
 namespace Platform.Core.Validation
@@ -91,6 +92,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Validates that the property compares to a fixed value as the operator demands. Types that
+	/// C# does not allow as attribute arguments are written as a number or as text, for example
+	/// 0 for a decimal property or "2010-01-31" for a DateTime property.
+	/// </summary>
 	public class CompareValidatorAttribute : ValidatorAttribute
 	{
 		private ComparisonOperator comparisonOperator;
@@ -101,6 +107,10 @@
 			get { return this.comparisonOperator; }
 		}
 
+		/// <summary>
+		/// The comparison value as written on the attribute, before any conversion to the type of
+		/// the property
+		/// </summary>
 		public object ValueToCompare
 		{
 			get { return this.valueToCompare; }
@@ -108,7 +118,8 @@
 
 		/// <summary>
 		/// The operator and comparison value are fixed at construction and exposed read-only, so
-		/// the rule stays exactly as it was written where the attribute is applied.
+		/// the rule stays exactly as it was written where the attribute is applied. Only the
+		/// validator receives the value converted to the type of the property.
 		/// </summary>
 		public CompareValidatorAttribute(ComparisonOperator comparisonOperator, object valueToCompare)
 		{
@@ -118,7 +129,55 @@
 
 		public override Validator GetValidator(PropertyInfo propertyInfo)
 		{
-			return new CompareValidator(ErrorMessage, propertyInfo, comparisonOperator, valueToCompare);
+			object typedValue = GetTypedValueToCompare(propertyInfo.PropertyType);
+			return new CompareValidator(ErrorMessage, propertyInfo, comparisonOperator, typedValue);
+		}
+
+		/// <summary>
+		/// Converts the comparison value to the property type. The value is returned as written if
+		/// it has that type already, or if it cannot be converted without changing its meaning.
+		/// </summary>
+		private object GetTypedValueToCompare(Type propertyType)
+		{
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (valueToCompare == null || targetType.IsInstanceOfType(valueToCompare))
+				return valueToCompare;
+
+			Type writtenType = valueToCompare.GetType();
+			bool isText = writtenType == typeof(string);
+			bool canConvert = isText
+				? IsNumeric(targetType) || targetType == typeof(DateTime)
+				: IsNumeric(targetType) && IsNumeric(writtenType);
+			if (!canConvert)
+				return valueToCompare;
+
+			try
+			{
+				object typedValue = Convert.ChangeType(valueToCompare, targetType, CultureInfo.InvariantCulture);
+				if (isText)
+					return typedValue;
+
+				// ChangeType rounds, so only accept a number that survives the way back
+				object restoredValue = Convert.ChangeType(typedValue, writtenType, CultureInfo.InvariantCulture);
+				return restoredValue.Equals(valueToCompare) ? typedValue : valueToCompare;
+			}
+			catch (FormatException)
+			{
+				return valueToCompare;
+			}
+			catch (OverflowException)
+			{
+				return valueToCompare;
+			}
+		}
+
+		/// <summary>
+		/// Enums are excluded because their type code is that of the underlying integer type.
+		/// </summary>
+		private static bool IsNumeric(Type type)
+		{
+			TypeCode typeCode = Type.GetTypeCode(type);
+			return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
 		}
 	}
 }
